The link we rebuild from launch data is often malformed. A valid link without a query gets its parameters attached with "&" and no "?", a fragment ends up in front of them, and a parameter already in the link is written again. Known push messages add a second set of campaign values next to the first, so whoever reads the link cannot tell which applies. We want a well-formed link with each launch parameter in it once: launch data wins over the link's own query, and fixed push values win over both. Links that are already fine must stay the same.

HandleData takes the launch entries other than link and linkType and hands them, with the link and the configured schema, to LinkWithSchemaFromDict. That method picks a base: the received link if UriUtil.IsValidUrl accepts it, the schema otherwise. It then glues on every entry as key=value. The joint is fixed in advance: "&" after a valid link, "?" after the schema. Nothing looks at what the link already contains, and that is the root of all the trouble here.

The first symptom is the separator. Write L for a valid link that has no query, and take data with ch=a and src=b. Today the result is L&ch=a&src=b, which has no query at all, because "&" only separates parameters once a "?" has opened the query. Under the new lines it is L?ch=a&src=b. A link that ends in a bare "?" has a milder form of the same problem: it gets "?&" today and will get just "?".

The second symptom is the fragment. If the link is L#top, the present code gives L#top&ch=a, so the parameter becomes part of the fragment and a query reader never sees it. The new code cuts the link at the first "#", works on the front part, and puts the fragment back at the end, giving L?ch=a#top.

The third symptom is repetition. Launch data probably often carries the same parameters as the link it came with, since one is likely parsed from the other; that still has to be checked with the sender. For L?ch=a&x=1 with data ch=a and x=1, the present code returns L?ch=a&x=1&ch=a&x=1. I want L?ch=a&x=1 back, exactly as it arrived.

Push messages make repetition worse, because ExtendLinkWithParams appends ch, afp, src and cmp without checking whether they are there. Write S for the schema and N for the number of CollectSpecialBonusNow, with no link and with ch=mail in the data. Today that gives S?messagetype=N&ch=mail&ch=push_mobile&afp=3256&src=internal_hourly&cmp=bonus_collectors. The two ch values contradict each other, while the ch that goes into SessionTrackingInfo is the push one.

The smallest repair would be to choose between "?" and "&" by searching for a question mark. That cures the first symptom only. I could also filter duplicates in each of the two helpers, but then both would need to parse the link, and the second would undo work of the first. It is simpler to collect all parameters first and build the link a single time, once the push values are known.

So HandleData will keep the entries in a list called linkParams, and a known push type will add its four values at the end of that list. BuildLink then applies the list in order, and a later value replaces an earlier one of the same name. That one rule gives the precedence I want: link query, then launch data, then push values. In the push example the result is S?messagetype=N&ch=push_mobile&afp=3256&src=internal_hourly&cmp=bonus_collectors.

Launch data should win over the link's query because the fields passed to SessionTrackingInfo come from the data, not from the link. If the link says ch=a and the data says ch=b, the stored channel is b, and a link that still says a would disagree with it. Today both appear. This is a visible change for anyone comparing links, but it removes the ambiguity in the direction the rest of the method already takes.

Position matters too. Replacing a parameter where it stands, instead of dropping it and appending a new one, keeps the link recognisable and keeps the already complete link from the third example untouched. I use a list and not a dictionary so that the order is guaranteed. Where no names collide and the base has an ordinary query or is the plain schema, the output has the same parameters in the same order as now.

Encoding needs some care. A link may hold cmp=a%20b while the data holds the decoded "a b". Overwriting the first with the second would damage a link that was fine. SetQueryParam therefore unescapes the value in the link before comparing and leaves the link's spelling alone when both mean the same. If the data is itself still encoded, the comparison fails, but the replacement is then the identical text. Values added from the data stay raw, as they are now; encoding them would risk encoding twice.

Some links repeat a name on purpose. If the data has an entry for that name and no fixed push value replaces it, the repeats collapse into a single one carrying the data's value, since the data has just one value per key. If neither the data nor the fixed push values have such an entry, SetQueryParam is never called for it and the repeats survive. A part without "=" also survives unless the data or a fixed push value names it, in which case it becomes key=value.

An unknown numeric message type keeps its behaviour. The default branch clears ch and afp, the check on those two then fails, and no fixed values join the list. The link still carries whatever campaign entries the data had, as today. I keep that check in HandleData because the list is completed there, and the comment in the default branch has to say so, since it names a helper that goes away.

The empty cases stay too. With no parameters, a valid link is returned as is and anything else gives the schema itself. An invalid link with parameters still falls back to the schema. Should the configured schema be null, today's concatenation yields a string starting with "?", so I substitute an empty string before splitting to avoid a new exception. The constructor comment and the header summary need to follow the new name and order.

Tests should drive this through DataReceived and look at the stored Link. They should pin down a link without a query, with a query, with a bare "?", and with a fragment; the same name in link and data, with equal, differing and percent-encoded values; a known push type with and without campaign values in the data; an unknown numeric type; and data holding only a link. For each of the push cases, the stored ch, afp, src and cmp should be checked as well, because those must not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the campaign and link parameters a session started with, and reports them. Launch data
- * from RootEventAggregator.DataReceived goes to HandleData. HandleData logs the data, rebuilds the
- * link from it and the configured URL schema, applies fixed values for known push message types,
+ * from RootEventAggregator.DataReceived goes to HandleData. HandleData logs the data, applies fixed
+ * values for known push message types, rebuilds the link with each launch parameter in it once
+ * (on the configured URL schema when the data holds no valid link),
  * and stores the result in SessionTrackingParameters. FillAuthenticationRequest copies the stored
  * values into an authentication request. LogParams runs installation tracking for the session,
  * then logs a login tracking event with the stored values and device identification. SetParams and
@@ -68,7 +69,7 @@
             _appsFlyer = appsFlyer;
             _installationTracking = installationTracking;
 
-            // Read once here and kept for every later LinkWithSchemaFromDict call.
+            // Read once here and kept for every later BuildLink call.
             _urlSchema = dynamicConfig.Get<string>("other:url_schema");
 
             // Paired with the Unsubscribe in Dispose.
@@ -158,9 +159,8 @@
             var linkType = dict.GetWithDefault("linkType");
 
             // Every entry except link and linkType, messagetype included, becomes part of the
-            // rebuilt link.
-            link = LinkWithSchemaFromDict(dict.Where(d =>
-                d.Key != "link" && d.Key != "linkType").ToDictionary(d => d.Key, d => d.Value), link, _urlSchema);
+            // rebuilt link. The link is built only after the push overrides below are known.
+            var linkParams = dict.Where(d => d.Key != "link" && d.Key != "linkType").ToList();
 
             var messageType = dict.GetWithDefault("messagetype");
             int mType;
@@ -195,61 +195,75 @@
                         afp = "3256";
                         break;
                     // An unknown numeric type clears ch and afp but keeps src and cmp from the
-                    // data, which also stops ExtendLinkWithParams from changing the link.
+                    // data. With ch and afp blank, no fixed values go into the link either.
                     default:
                         ch = null;
                         afp = null;
                         break;
                 }
 
-                // For CollectSpecialBonusNow, the result is link +
-                // "&ch=push_mobile&afp=3256&src=internal_hourly&cmp=bonus_collectors".
-                link = ExtendLinkWithParams(link, ch, afp, src, cmp);
-            }
+                // Added last, so in BuildLink they replace values of the same name from the data.
+                if (!string.IsNullOrWhiteSpace(ch) && !string.IsNullOrWhiteSpace(afp)) {
+                    linkParams.Add(new KeyValuePair<string, string>("ch", ch));
+                    linkParams.Add(new KeyValuePair<string, string>("afp", afp));
+                    linkParams.Add(new KeyValuePair<string, string>("src", src));
+                    linkParams.Add(new KeyValuePair<string, string>("cmp", cmp));
+                }
+            }
+
+            link = BuildLink(link, _urlSchema, linkParams);
 
             var info = new SessionTrackingInfo(ch, src, cmp, afp, crt, p1, p2, p3, link, linkType);
             SetParamsInternal(info);
         }
 
-        private static string LinkWithSchemaFromDict(Dictionary<string, string> data, string dataString, string schema) {
-            bool isValidUrl = false;
-            if (!string.IsNullOrWhiteSpace(dataString)) {
-                isValidUrl = UriUtil.IsValidUrl(dataString);
-            }
-
-            if (data == null || data.Count == 0) {
-                // With no other entries, a valid link is returned as is, and anything else is
-                // replaced by the bare schema.
-                return isValidUrl ? dataString : schema;
-            }
-
-            var sb = new StringBuilder(isValidUrl ? dataString + "&" : schema + "?");
-            // Keys are unique, so comparing with the last key puts "&" between entries but not
-            // after the final one.
-            var last = data.Last().Key;
-            foreach (var entry in data) {
-                sb.Append(entry.Key + "=" + entry.Value);
-                if (last != entry.Key) {
-                    sb.Append("&");
-                }
+        /// <summary>
+        /// Builds on dataString when it is a valid URL and on the bare schema otherwise. Later
+        /// parameters win over earlier ones and over the query the link already has.
+        /// </summary>
+        private static string BuildLink(string dataString, string schema, List<KeyValuePair<string, string>> linkParams) {
+            var isValidUrl = !string.IsNullOrWhiteSpace(dataString) && UriUtil.IsValidUrl(dataString);
+            var baseLink = isValidUrl ? dataString : schema;
+            if (linkParams.Count == 0) {
+                return baseLink;
+            }
+
+            // The fragment has to stay behind the query, so it is cut off here and put back last.
+            var linkAndFragment = (baseLink ?? string.Empty).Split(new[] { '#' }, 2);
+            var pathAndQuery = linkAndFragment[0].Split(new[] { '?' }, 2);
+            var query = pathAndQuery.Length > 1
+                ? pathAndQuery[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                : new List<string>();
+            foreach (var entry in linkParams) {
+                SetQueryParam(query, entry.Key, entry.Value);
+            }
+
+            var sb = new StringBuilder(pathAndQuery[0]);
+            sb.Append("?" + string.Join("&", query));
+            if (linkAndFragment.Length > 1) {
+                sb.Append("#" + linkAndFragment[1]);
             }
 
             return sb.ToString();
         }
 
-        private static string ExtendLinkWithParams(string link, string ch, string afp, string src, string cmp) {
-            // Both ch and afp must be non-blank. src and cmp are appended even when null, giving
-            // for example "&src=&cmp=".
-            if (!string.IsNullOrWhiteSpace(ch) && !string.IsNullOrWhiteSpace(afp)) {
-                var sb = new StringBuilder(link);
-                sb.Append("&ch=" + ch);
-                sb.Append("&afp=" + afp);
-                sb.Append("&src=" + src);
-                sb.Append("&cmp=" + cmp);
-                return sb.ToString();
-            }
-
-            return link;
+        /// <summary>
+        /// Replaces the parameter where it first stands in the query and drops its repeats, or
+        /// appends it when it is missing. A null value is written as "key=".
+        /// </summary>
+        private static void SetQueryParam(List<string> query, string key, string value) {
+            var index = query.FindIndex(part => part.Split('=')[0] == key);
+            if (index < 0) {
+                query.Add(key + "=" + value);
+                return;
+            }
+
+            // The link may hold the same value percent-encoded; its spelling is kept then.
+            var current = query[index].Split(new[] { '=' }, 2);
+            var isSame = current.Length > 1 && Uri.UnescapeDataString(current[1]) == (value ?? string.Empty);
+            var kept = isSame ? query[index] : key + "=" + value;
+            query.RemoveAll(part => part.Split('=')[0] == key);
+            query.Insert(index, kept);
         }
 
         private void SetParamsInternal(SessionTrackingInfo info, bool isRemove = false) {
